Every raw job we send, whether matrix text or a file, appears in the Windows print queue under the same fixed title. When several are waiting, nobody can tell which one to cancel or reprint. Let the calling code give a job its own title, for text and for files alike. Calls that give none, or a blank one, must keep today's title.

Both public methods reduce their input to a byte array and hand it to SendBytesToPrinter, which fills a DOCINFOA and starts the job. The pDocName set there is a string literal, so the title the spooler receives has nothing to do with the content. SendBytesToPrinter only gets a printer name and bytes, so even a caller that knows exactly what it is printing has no way to pass that knowledge on. The need starts at the method signatures, and the literal is just where it ends up.

I add an optional last parameter, documentName, to SendStringToPrinter and SendFileToPrinter, and pass it through to SendBytesToPrinter. There it is required, so neither public method can silently forget to forward it. The present title moves unchanged into a constant, DefaultDocumentName. An optional parameter suits this better than a second pair of methods, which would double the public surface for one string. The program calls the text method once and the file method twice, each time with two arguments, and those calls compile as they stand.

For files it is tempting to derive the title from fileName automatically. I decide against it: it would change what existing calls show in the queue, and the path may well be a temporary file whose name says nothing useful. A caller that wants the file name can pass it. The choice between the given title and the default is made once, where DOCINFOA is filled, so text and files follow the same rule. I use IsNullOrWhiteSpace there because a title of only spaces would leave an entry in the queue that looks nameless, which is worse than the generic one. A title that is accepted goes through as given, without trimming.

Take SendStringToPrinter("LX", "abc"). Today the job carries the fixed title, and with the new code documentName is null, so it carries the same one. SendStringToPrinter("LX", "abc", "Invoice 17") does not compile today; afterwards pDocName is "Invoice 17", while the bytes are still those of "abc" in Encoding.Default. With "  " as the third argument the job falls back to the default title. The data type stays "RAW" in every case, so the title has no influence on what reaches the paper.

A test needs a queue that can be paused, so that the job title can be read back before the job disappears. It should pin down four cases: no title, a blank title, a given title for text, and a given title for a file. One thing still has to be checked: the title probably travels to the spooler as ANSI text, so characters outside the system code page may show up altered in the queue. That would affect only the label, and I leave it alone here.

@@ -13,22 +13,33 @@
 	internal static class RawPrinterHelperInternal
 	{
 		/// <summary>
+		/// Title of a job in the print queue when the caller gives none.
+		/// </summary>
+		const string DefaultDocumentName = "Zalledor raw document";
+
+		/// <summary>
 		/// Sends the text, in the system ANSI code page, to the printer as one raw job.
 		/// </summary>
-		public static void SendStringToPrinter(string printerName, string text)
+		/// <param name="printerName">Name of the printer as Windows knows it.</param>
+		/// <param name="text">Text to print; null prints as empty text.</param>
+		/// <param name="documentName">Title of the job in the print queue; null or blank gives the default title.</param>
+		public static void SendStringToPrinter(string printerName, string text, string documentName = null)
 		{
-			SendBytesToPrinter(printerName, Encoding.Default.GetBytes(text ?? string.Empty));
+			SendBytesToPrinter(printerName, Encoding.Default.GetBytes(text ?? string.Empty), documentName);
 		}
 
 		/// <summary>
 		/// Sends the file's bytes unchanged to the printer as one raw job.
 		/// </summary>
-		public static void SendFileToPrinter(string printerName, string fileName)
+		/// <param name="printerName">Name of the printer as Windows knows it.</param>
+		/// <param name="fileName">Path of the file to print.</param>
+		/// <param name="documentName">Title of the job in the print queue; null or blank gives the default title.</param>
+		public static void SendFileToPrinter(string printerName, string fileName, string documentName = null)
 		{
-			SendBytesToPrinter(printerName, File.ReadAllBytes(fileName));
+			SendBytesToPrinter(printerName, File.ReadAllBytes(fileName), documentName);
 		}
 
-		static void SendBytesToPrinter(string printerName, byte[] bytes)
+		static void SendBytesToPrinter(string printerName, byte[] bytes, string documentName)
 		{
 			if (!OpenPrinter(printerName, out IntPtr printer, IntPtr.Zero))
 				throw new Win32Exception(Marshal.GetLastWin32Error());
@@ -36,7 +47,11 @@
 			try
 			{
 				Marshal.Copy(bytes, 0, buffer, bytes.Length);
-				var docInfo = new DOCINFOA { pDocName = "Zalledor raw document", pDataType = "RAW" };
+				var docInfo = new DOCINFOA
+				{
+					pDocName = string.IsNullOrWhiteSpace(documentName) ? DefaultDocumentName : documentName,
+					pDataType = "RAW"
+				};
 				if (!StartDocPrinter(printer, 1, docInfo))
 					throw new Win32Exception(Marshal.GetLastWin32Error());
 				try
